When the server drops, the client schedules its retry ping a fixed five seconds ahead, and every further offline report does the same. A long outage therefore means a probe every few seconds for as long as it lasts, and every client that lost the connection at the same moment retries in step. The wait between retries should grow with each failure in a row, up to a sensible ceiling, and carry some random spread. A successful planet reply, a login, a logout or a new session should bring it back to the shortest wait.

Today `HandleServerOffline` does three things while the player is logged in. It hides the loading window, shows the waiting window with the reason, and queues one ping at the server's last known clock plus the local time elapsed since then plus a constant 5 seconds. When that ping comes due, `Update` calls `SendPing`, which fires a `PlanetRequest` and ignores the outcome. If the server is still down, the failure probably comes back as another `OnServerOffline` event. That queues another ping 5 seconds on, and the loop repeats at the same pace for as long as the outage lasts.

There are two problems with that. It keeps probing a server that has been unreachable for minutes as often as one that blinked for a second, which wastes battery and traffic on a phone. It also keeps every client in lockstep. Clients that lost the server together all compute "now plus five", all hit it again together, and keep doing so. A server coming back up receives the whole population at once every few seconds.

What I want is a plain exponential backoff with a cap and some jitter. The first retry still waits the same 5 seconds as today. Each consecutive failure doubles the wait, and it never goes beyond a ceiling before jitter. I pick 120 seconds for the ceiling, so the waiting window never sits for more than about two and a half minutes between attempts. The jitter is a random amount of up to a quarter of the wait, added on top. It is small enough that the first retry stays near 5 seconds, but large enough at the ceiling (up to 30 seconds) to spread clients apart.

I keep the state on the instance: a count of failed retries in a row and the date of the retry that is currently queued. I make the delay calculation a public static function of the failure count, so tests can call it directly. The doubling runs in a loop that stops once the ceiling is reached, and then gets clamped. That avoids any overflow for large counts and avoids shifting by an unbounded amount.

The pending-retry date matters more than it first looks. One failure can be reported more than once. `ShowConnectingDialog` already routes a failed planet request straight into `HandleServerOffline`, and `SpaceClient` probably raises `OnServerOffline` for the same failure. Under the present code this is harmless: the second call computes the same "plus five" time, and `SchedulePing` merges it with the first because the two are within `MIN_PING_DISTANCE`. With a growing wait, though, each report would advance the counter. One lost request could jump the wait from 5 straight to 20. So while the queued retry is still in the future, a further offline event only hides the loading window, shows the waiting window again and returns. Once the retry time has passed, the next offline event counts as a real new failure.

Resetting is the other half. The obvious success signal is a planet request that comes back without an error. `SendPing` currently passes an empty callback. I give it a body that clears the retry state when `error` is null, and I do the same in the success branch of `ShowConnectingDialog` next to `LoadingWindow.Hide()`. A callback firing after the component is gone only writes two fields, so it does no harm.

Login and logout both call `pings.Clear ()`. Whenever that happens the pending-retry date has to be cleared too. Otherwise the guard would believe a retry is still queued when the list has just been emptied, and the next outage would get no retry at all. I also reset the counter there, since a fresh login or a torn-down session should not inherit a long wait. `HandleLogout` runs again every frame while a window is loading. Clearing twice is harmless, so I extend its comment rather than restructure it.

`HandleNewSession` is where the app comes back from the background and immediately pings. If the player returns after a long outage, they should get a prompt attempt and then the short waits again. I reset before the ping there, rather than letting them inherit a two-minute wait from before they left.

I considered simply making the 5 a configurable field like `pingTime`. That would let the interval be tuned, but it would still be constant, and clients would still stay in lockstep. I also considered handling the backoff inside `SchedulePing`. That method is a general queue used by fleets, bot bans and the store, and those callers must keep their exact times, so the growth belongs only on the offline path. `HandleBotBan` keeps its ban-date-plus-one ping untouched.

Here are examples with the new lines. Take a first outage with `offlineRetries` at 0. The delay is 5 plus `Random.Range(0, 2)`, so 5 or 6 seconds, against exactly 5 today. Suppose that retry fails, and the next offline event arrives after the pending date has passed. The count is now 1, so the wait is 10 plus 0 to 2. After that come 20 plus 0 to 5, 40 plus 0 to 10, and 80 plus 0 to 20. From the sixth failure on, the loop doubles 80 to 160, the clamp brings it to 120, and the result is 120 plus 0 to 30. Under the present lines every one of these would be exactly 5.

A second example is a duplicate report. The first offline event at server time T queues a retry at roughly T+5 and records it. A second event for the same failure arrives a moment later, while that date is still ahead. Now it re-shows the waiting window and returns, and the count stays at 1. Today it would queue another T+5, which `SchedulePing` then merges. The visible result for that case is the same, which is what I want.

The base time of the calculation stays as it is: the server's last heard clock (the 1970 epoch before any reply) plus the seconds elapsed locally. Only the constant 5 becomes the computed delay, and I rewrite the comment above it accordingly. `SchedulePing` may still merge the retry with a nearby fleet ping and keep the later of the two. In that case the recorded pending date can be up to a second or so earlier than the ping actually sent. That at worst lets one extra event count as a new failure, which I accept. The header comment gets a sentence describing the growing retry wait and what resets it. I also expose the current failure count as a read-only property so tests can observe it.

A test should pin the bounds of the delay function. It should give 5 or 6 for zero failures, stay at least double the previous base up to the cap, and fall between 120 and 150 for any large count such as 10 or 1000. A manager-level test should show two offline events in a row advancing the count only once, and a logout or successful planet reply putting it back to 0. None of the existing uses change: the `SchedulePing` cases queued relative to now and the `pingTime` settings used by the account tests behave exactly as before.

@@ -2,8 +2,10 @@
  * Keeps the client session alive and reacts to server events. Static SchedulePing queues future
  * times, merging ones that fall within 2 seconds of each other. Each frame Update sends one ping
  * when any queued time has passed, or when pingTime seconds pass with no ping. Login and logout
- * arriving while a window loads are deferred through two flags and retried in Update. Handlers are
- * attached in OnEnable and removed in OnDisable.
+ * arriving while a window loads are deferred through two flags and retried in Update. When the
+ * server goes offline the retry ping waits longer after each failure in a row, up to a ceiling and
+ * with some random spread; a successful planet reply, login, logout or new session starts the wait
+ * over from the shortest. Handlers are attached in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
 
 	bool delayedLogin;
 	bool delayedLogout;
+
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before a retry ping after the server goes offline.
+	/// The wait doubles with every failed retry in a row and, before jitter, never exceeds the
+	/// maximum.
+	/// </summary>
+	public const int MIN_RETRY_DELAY = 5;
+	public const int MAX_RETRY_DELAY = 120;
+
+	/// <summary>
+	/// Up to this fraction of the wait is added at random, so clients that lost the server at the
+	/// same moment do not all retry in the same second.
+	/// </summary>
+	public const float RETRY_JITTER = 0.25f;
+
+	/// <summary>
+	/// Failed retries in a row since the last successful planet request, login, logout or new
+	/// session.
+	/// </summary>
+	int offlineRetries;
+	public int failedRetries {
+		get { return offlineRetries; }
+	}
+
+	/// <summary>
+	/// Time of the retry ping queued by the last offline event, or null when none is waiting.
+	/// </summary>
+	MongoDate pendingRetry;
 
 	/// <summary>
 	/// Saved player pref holding the last push token the server replied to.
@@ -74,6 +104,8 @@
 	}
 
 	private void HandleNewSession() {
+		// Coming back from the background earns a prompt retry, not the wait left from before.
+		ResetRetries ();
 		HandleNewNotificationToken (Notifications.GetToken ());
 		if (SpaceClient.isLoggedIn)
 			SendPing ();
@@ -101,9 +133,40 @@
 		if(SpaceClient.isLoggedIn) {
 			LoadingWindow.Hide();
 			WaitingWindow.Show(reason);
-			// Five seconds on: the server's clock as last heard (the 1970 epoch before any reply) plus the time since.
-			SchedulePing(SpaceClient.serverTime.AddSeconds(5 + (int)(System.DateTime.Now - SpaceClient.localTime).TotalSeconds));
-		}
+
+			// A retry that is still waiting covers this event too. One failure can be reported more
+			// than once, and it must not lengthen the wait twice.
+			if (pendingRetry != null && SpaceClient.GetSecondsBetween(pendingRetry) > 0)
+				return;
+
+			// The retry wait on from the server's clock as last heard (the 1970 epoch before any
+			// reply) plus the time since.
+			int delay = GetRetryDelay(offlineRetries);
+			offlineRetries++;
+			pendingRetry = SpaceClient.serverTime.AddSeconds(delay + (int)(System.DateTime.Now - SpaceClient.localTime).TotalSeconds);
+			SchedulePing(pendingRetry);
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the retry that follows the given number of failed retries in a row:
+	/// MIN_RETRY_DELAY doubled once per failure and capped at MAX_RETRY_DELAY, plus up to
+	/// RETRY_JITTER of that at random.
+	/// </summary>
+	public static int GetRetryDelay(int failedRetries) {
+		int delay = MIN_RETRY_DELAY;
+		for (int i = 0; i < failedRetries && delay < MAX_RETRY_DELAY; i++)
+			delay *= 2;
+		delay = Mathf.Min(delay, MAX_RETRY_DELAY);
+		return delay + Random.Range(0, Mathf.FloorToInt(delay * RETRY_JITTER) + 1);
+	}
+
+	/// <summary>
+	/// Starts the retry wait over from the shortest and forgets the queued retry.
+	/// </summary>
+	void ResetRetries() {
+		offlineRetries = 0;
+		pendingRetry = null;
 	}
 
     private void HandleClientOutOfDate(string message) {
@@ -154,6 +217,7 @@
 						// waiting window and queues a retry ping.
 						HandleServerOffline("Connecting...\n( No internet connection )");
 					}else{
+						ResetRetries();
 						LoadingWindow.Hide();
 					}
 				});
@@ -171,6 +235,10 @@
 			return;
 		}
 		SpaceClient.Send(new PlanetRequest(), (request, error) => {
+			// A reply ends any run of offline retries, so the next outage starts again from the
+			// shortest wait.
+			if (error == null)
+				ResetRetries();
 			
 		});
 		UpdateTapjoyUser ();
@@ -196,8 +264,10 @@
 	}
 
 	void HandleLogout () {
-		// The caches are cleared on every call, including the deferred retries from Update.
+		// The caches and the retry state are cleared on every call, including the deferred retries
+		// from Update. The queued retry goes with the pings, so it must be forgotten as well.
 		pings.Clear ();
+		ResetRetries ();
 
 		MailBoxView.SwapMailCache ();
 
@@ -238,6 +308,7 @@
 		}
 
 		pings.Clear ();
+		ResetRetries ();
 		HandleNewNotificationToken (Notifications.GetToken ());
 		delayedLogin = false;
 	}
